The controller's address and HTTPS port are only available as separate settings, so any code making an HTTPS request has to combine them itself. Offer the controller's HTTPS base address ready to use, always reflecting the current settings, and clearly absent when no address is set. Existing settings keep working unchanged.

Today the controller's location is held as loose pieces: IPToCommunicate is a string, and HttpsPortToCommunicate is an int next to it. The comment above them says the settings file may point them elsewhere, so neither can be treated as fixed. Anything that wants to talk HTTPS to the controller has to pick the scheme, join the host and the port, and do it the same way as every other place. A caller that forgets the port works with the default 443 and breaks only once the settings move it, which is easy to miss.

I want one read-only static property that builds a Uri from the two fields on each read. Storing a Uri in a static initializer would be simpler, but it would freeze the defaults and ignore a later write to either field. Joining strings by hand would also do for IPv4, but UriBuilder puts brackets round an IPv6 literal, and a Uri is easier to extend with a relative path. It needs the System namespace, so the import comes along. The fields themselves stay as they are, public and writable, because other code probably assigns them directly.

With the present defaults a reader gets the string 10.110.110.1 and the number 443 and nothing joined. The new property gives a Uri with scheme https, host 10.110.110.1 and port 443; its text leaves the port out, as 443 is the https default. If HttpsPortToCommunicate becomes 8443, the next read has port 8443 and the text shows it.

When IPToCommunicate is null, empty or blank there is no meaningful address, so the property returns null and callers have to check for that. A malformed host or a port such as 70000 still throws from UriBuilder or Uri; I prefer that to hiding a bad setting behind the same null. PortNumberToCommunicate plays no part, since it is the TCP port. A test should pin the default result, a changed port and a changed address showing up on the next read, an IPv6 literal, and null for a blank address, restoring the static fields afterwards.

@@ -7,6 +7,7 @@
  * several, such as Token, Session_Id, SelectedDeviceIP, SelectedDeviceId and WorkingDirectory,
  * start as null, so readers must handle both.
  */
+using System;
 using System.Globalization;
 
 namespace DravoVio.Common
@@ -26,6 +27,25 @@
         public static string IPToCommunicate = "10.110.110.1";
         public static int PortNumberToCommunicate = 2167;
         public static int HttpsPortToCommunicate = 443;
+
+        /// <summary>
+        /// The controller's HTTPS base address, built from IPToCommunicate and HttpsPortToCommunicate
+        /// on every read, so it follows later changes to either. Null while no address is set; a
+        /// malformed address or an out-of-range port throws.
+        /// </summary>
+        public static Uri ControllerHttpsAddress
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IPToCommunicate))
+                {
+                    return null;
+                }
+
+                return new UriBuilder(Uri.UriSchemeHttps, IPToCommunicate, HttpsPortToCommunicate).Uri;
+            }
+        }
+
         public static string Password { get; set; } = string.Empty;
         public static string DerviedToken { get; set; } = string.Empty;
 
